Code that reads the object graph of a data source can only reach objects, properties and relations by walking whole lists, and the id and context are themselves lists of strings, so every reader has to write the same nested matching. We want to ask an object for a given id, ask a properties element for a given context, and go from an object id and a context straight to the relations. Matching is exact, and any one of several values counts. Unknown ids or contexts give nothing, not an error. Results are read-only snapshots, and the existing lists behave as before.

The typed view of the object graph follows the nesting of the XML: an objects element holds object elements, each of those holds properties elements, and each of those holds relations. The header comment says as much, and it describes only the nesting, the attributes, the setup done in the constructors, the lists and the shared type manager. Nothing there offers a way to ask for one particular object, although the id attribute exists to tell objects apart and the context attribute exists to tell properties elements apart.

The awkward part is the shape of the two attributes. Both `Id` and `Context` are declared as `XFeatureFlagTypedAttributeList<string>`, not as `string`. A reader who wants the object with a certain id cannot compare `Id` with a string; they have to search inside the list for each object, then do the same with `Context` for each properties element, and only then read `Relation`. That is three levels of iteration with a membership test at two of them, and each reader has to settle alone what happens when the list holds more than one value.

The need is therefore a small set of lookups that live with the data they search. I put the membership question on the class that owns the attribute: `HasId` on the object and `HasContext` on the properties element. The searches sit one level up from what they find: `FindObject` on the objects element and `GetProperties` on the object. `GetRelations` on the object joins the last two steps, and an overload on the objects element covers the whole path from id and context to relations.

The code suggests another route, which is to add a plain string property beside `Id` that returns its first value. I decide against it. The list type carries feature flags in its name, so an attribute probably can occur in more than one form on the same element. Taking only the first value would quietly miss an object whose matching id sits second in the list. Asking whether any value matches keeps all the information the list has.

A dictionary from id to object is the other obvious candidate, and it fits worse. These lists are wrappers over live XML, and their setters replace content through `XTypedServices.SetList`, so an index would have to be invalidated on every change, including changes made to the attribute on the object itself. The number of objects in a graph is probably small, so a linear search on each call is good enough and cannot go stale.

For the comparison I use `StringComparer.Ordinal`. Ids and contexts are machine-written identifiers, not text for people, so culture rules and case folding have no place in them. An ordinal comparison also means that stray spaces count. That is strict, but it is predictable, and it agrees with how element and attribute names are matched exactly in this kind of code.

Take an objects element with two objects, whose ids are `Orders_1` and `Returns_2`. Today the class has nothing that accepts `Returns_2`; a caller gets both objects from `Object` and has to test the `Id` list of each. With the new members, `FindObject("Returns_2")` skips the first object, because `HasId` is false for it, and returns the second. `FindObject("returns_2")` returns null, since the case differs and the comparison is ordinal.

Now give `Orders_1` two properties elements, one with context `live` holding one relation and one with context `extract` holding two. Today the caller reads `Properties`, checks `Context` on each and then reads `Relation` from the right one. Afterwards, `GetRelations("Orders_1", "extract")` on the objects element returns the two relations of the second properties element, and the same call with `live` returns one. With `Missing_9` as the id, it returns an empty array, so a `foreach` over the result simply does nothing.

Duplicates need a defined answer. Two objects with the same id probably mean a damaged workbook, but the lookup should not throw while someone is only reading, so `FindObject` takes the first in list order. For contexts I do not pick one: `GetProperties` returns every match, and `GetRelations` joins the relations of all of them in order. Dropping a second properties element with the same context would lose relations without a trace.

Absent values fall out of the same rule. If an object has no id, its list is presumably empty, and an empty list contains nothing, so the object is never found. A null argument equals no actual string under the ordinal comparer, so it ends in null or an empty result, not an exception. I keep the one-step call from telling an unknown object apart from an object without that context; a caller who cares can use `FindObject` first and look at the null.

The return type deserves thought as well. The existing list properties write through to the XML, so handing back another `IList` would invite callers to add a relation to a result and expect it in the workbook. I return `IReadOnlyList` filled by `ToList`, which makes the result a snapshot. It also lets a caller alter the real lists while looping over what was found, which a deferred query over live wrappers might not survive. The elements in it are still the typed wrappers, so changing one of them works on the element it wraps.

Relations can probably nest inside each other, for instance for joins. The lookup deliberately stops at the direct relation children of the matching properties elements, because that is what `Relation` holds and because flattening a tree would destroy its meaning. The comment on the method says so, to spare the next reader the guess.

Besides the members, the file needs `System.Linq` for the query operators, and the header comment should mention the lookups, since it serves as the overview. Nothing existing is renamed or altered, so code that creates a `DataSourceLocalType` or loops over `DataSources`, as the dependency search and the parameter collection do, keeps compiling as it is. The classes are partial, so I still have to check that no other part declares a member with one of these names.

A test should build the two-object example from XML through the explicit conversions and pin down the exact-case match, the miss that gives null, the miss that gives an empty result, and the order of relations when two properties elements share a context. It should also confirm that removing a relation from the live list after the call leaves the returned snapshot at its former length, and that serialising the element before and after a lookup gives the same text.

@@ -6,7 +6,9 @@
  * element dictionary and content model once, in its static constructor, and registers child order
  * in its instance constructor. Collection properties create and cache their list wrappers on first
  * read. All conversions, clones and lists resolve types through the single
- * LinqToXsdTypeManager.Instance.
+ * LinqToXsdTypeManager.Instance. On top of the lists, an object can be looked up by its id, and
+ * its relations by the context of the properties element that holds them. These lookups compare
+ * values exactly, only read the XML, and return snapshots where they return several elements.
  */
 using System;
 using System.Xml.Schema;
@@ -15,6 +17,7 @@
 using System.Xml.Schema;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Linq;
 using Seldavex.PowerTools.Workbook.Physical.FeatureFlag;
 using global::Xml.Schema.Linq;
 namespace Seldavex.PowerTools.Workbook.Physical
@@ -187,6 +190,33 @@
                         }
                       }
                     }
+                    
+                    /// <summary>
+                    /// Finds the object that carries the given id, or returns null when there is
+                    /// none. When several objects carry the same id, the first one in list order is
+                    /// returned.
+                    /// </summary>
+                    public ObjectLocalType FindObject(string id) 
+                    {
+                      // Searches the live list on every call, so a changed id or a newly added
+                      // object is always taken into account.
+                      return Object.FirstOrDefault(candidate => candidate.HasId(id));
+                    }
+                    
+                    /// <summary>
+                    /// Goes from an object id and a context straight to the relations. The result
+                    /// is empty, never null, both when no object carries the id and when the object
+                    /// has no properties element for the context. Use FindObject first to tell the
+                    /// two cases apart.
+                    /// </summary>
+                    public IReadOnlyList<RelationGRelation> GetRelations(string objectId, string context) 
+                    {
+                      ObjectLocalType match = FindObject(objectId);
+                      if (match == null) {
+                        return new RelationGRelation[0];
+                      }
+                      return match.GetRelations(context);
+                    }
                     #endregion
                     
                     #region Explicit interface implementation for IXMetaData.
@@ -352,6 +382,28 @@
                             }
                           }
                         }
+                        
+                        /// <summary>
+                        /// Collects the properties children that carry the given context, in list
+                        /// order. The result is a snapshot: unlike Properties, it does not follow
+                        /// later changes and cannot be used to add children.
+                        /// </summary>
+                        public IReadOnlyList<PropertiesLocalType> GetProperties(string context) 
+                        {
+                          return Properties.Where(candidate => candidate.HasContext(context)).ToList();
+                        }
+                        
+                        /// <summary>
+                        /// Collects the relations this object has for the given context. Only the
+                        /// direct relation children of the matching properties elements are
+                        /// returned; relations nested inside them are left where they are.
+                        /// </summary>
+                        public IReadOnlyList<RelationGRelation> GetRelations(string context) 
+                        {
+                          // Several properties elements may share a context. Their relations are
+                          // joined in order, so none of them is silently dropped.
+                          return GetProperties(context).SelectMany(properties => properties.Relation).ToList();
+                        }
 
                         /// <summary>
                         /// Values are typed with XmlTypeCode.String, so they are handled as plain
@@ -393,6 +445,18 @@
                         }
                         
                         /// <summary>
+                        /// Tells whether this object carries the given id. Id is a list, so the
+                        /// answer is true when any of its values equals the argument. The
+                        /// comparison is ordinal, so case and surrounding spaces count.
+                        /// </summary>
+                        public bool HasId(string id) 
+                        {
+                          // An empty list contains nothing, so an object without an id never
+                          // matches.
+                          return Id.Contains(id, StringComparer.Ordinal);
+                        }
+                        
+                        /// <summary>
                         /// Mirrors Caption exactly, differing only in the attribute name id.
                         /// </summary>
                         public XFeatureFlagTypedAttributeList<string> Id 
@@ -613,6 +677,18 @@
                               }
                             }
 
+                            /// <summary>
+                            /// Tells whether this properties element carries the given context.
+                            /// It follows the same rule as HasId on the object element: any value
+                            /// in the list may match, and the comparison is ordinal.
+                            /// </summary>
+                            public bool HasContext(string context) 
+                            {
+                              // Without a context attribute the list is empty, so the element
+                              // belongs to no context that a caller can ask for.
+                              return Context.Contains(context, StringComparer.Ordinal);
+                            }
+                            
                             /// <summary>
                             /// Context uses the same lazy string attribute list pattern as Caption
                             /// and Id on the object element.
